When the planner finds no route to a bot's goal, the navigator keeps asking again at its normal pace for as long as the bot holds that goal. A bot stalled against whatever blocks the way asks even sooner, because repeated stalls lift the cooldown. That is wasted worker time on a question just answered. Space out repeated attempts at the same goal after each failure, up to a sensible limit, stalls included. A materially different goal, a new travel mode or a cleared navigator should start fresh. Other bot code should also be able to read how many plans in a row have failed.

The route update treats a plan that lands without a route as if nothing had happened. When the pending task completes, the adoption branch runs only if it succeeded with a non-null result. Otherwise the task is dropped, the previous route stays, and no trace of the failure is kept. That is a sound choice for the route itself, but it also means the next tick knows nothing about the answer it has just received.

The consequence shows in wantReplan. It is true whenever Route is null, so a bot that has never had a route to its goal wants a plan on every tick. The only brakes are that no plan is pending and that _replanCooldown has run out. Both are about pacing in general; neither knows that this exact goal has just been tried and came back empty.

The stall handling makes it worse for precisely the bots that suffer from it. Without a route a bot walks straight at its goal, and if the goal is cut off it probably ends up against the thing that cuts it off. From the second stall in a row the code sets Route to null and _replanCooldown to zero, and a stall window is 1.15 s. So the bot least likely to get a route is the one allowed to ask for it most often.

Take a goal 40 m away that the planner cannot reach, with planning time close to nothing and the bot still moving. If the cooldown is armed at two seconds when a plan starts, as it probably is, the present lines start plans at 0, 2, 4, 6 seconds and so on, thirty in the first minute. Every one of them lands with null and leaves no mark. With repeated stalls the cooldown is cut short, and the count goes higher still.

What I want is a wait that belongs to the failed question, kept apart from the general cooldown. FailedPlanWait gives 2 s after the first failure, then 4, 8 and 16, and stays at 16 from the fourth on. For the same goal the starts fall at about 0, 2, 6, 14, 30 and 46 seconds, six in the first minute instead of thirty. The first retry comes about when it does now, only measured from the tick where the failure is picked up, so a slow plan pushes it back by its own duration.

The obvious shortcut is to stretch _replanCooldown itself after a failure. I decide against it for two reasons. The stall code zeroes that field, so the longer wait would vanish in the very case that matters most. And the cooldown applies to any goal, so a bot given a new and perfectly reachable order would sit out as much as 16 s for the sins of the old one. A second timer, _failureWait, checked beside the cooldown, avoids both.

The stall block can then stay as it is in behaviour: it still drops the route and still lifts the cooldown. Only its comment needs mending, because lifting the cooldown no longer guarantees that a fresh plan can start. When the bot stalls after a plan that did land, _failureWait is zero and the recovery is as quick as before. When it stalls in front of a goal that has just failed, the sidestep and the hop carry on while the planner is left alone.

The wait must only hold for the same question, and I use the measure the code already uses for that. wantReplan counts a goal as moved once it is more than GoalMoveReplan from the planned one, and counts a change of mode as a reason of its own. IsFailedGoal applies the same threshold and the same mode comparison to the goal of the last failure. If a new goal is far enough away to deserve a new route, it is far enough away to forget the old failure.

The order inside the tick matters here. A plan may be in flight for goal A while the bot has already been sent to goal B. When that plan fails, the failure is recorded against A, using the goal and mode captured with the task, and only then is the record compared with the current goal. It does not match, so it is wiped in the same tick and B is free to plan as soon as the cooldown allows. Comparing before the landing is handled would let A's failure linger for a tick. Doing it ahead of the null-field return also means the count stays honest while no terrain is available.

A goal that creeps needs a thought too. Each failure moves _failedGoal to the goal that was just planned for, so a target shuffling about within the threshold keeps building up its wait, while one that walks away from the last failed spot clears it. A leader running steadily through unroutable ground is therefore still asked about at the normal pace, which seems right to me, since each of those is a new place.

I consider resetting the wait when the bot itself has moved, because a failure can depend on where the plan started. But a bot without a route is normally walking, so that rule would cancel the wait within moments and bring the present behaviour back. The 16 s ceiling is the compromise: if a better starting point makes the goal reachable, the bot finds out within that time, and meanwhile it heads straight for the goal as it already does without a route.

A faulted task counts as a failure in the same way as a null result, since neither gives a route and retrying either at full pace is equally pointless. A cancelled task does not count, because it says nothing about the goal. Clear also forgets the failures, alongside the route it drops: after a recall or an arrival the next order deserves an unprejudiced try. It keeps the replan cooldown, as its comment says, so clearing and reissuing the same goal still cannot produce a burst of plans.

PlanFailures exposes the count read-only, so that other bot code can decide to give up on a goal or choose another one. Nothing existing changes its signature. Each bot entry owns one navigator, and the callers I know of use the static steering helpers and StepSteer with their current arguments, so they compile and behave as before. The one difference they can meet is that a route to an unreachable goal is retried less often.

A test should pin the waits first: 0 for no failures, 2 for one, 8 for three, 16 for four, and still 16 for a very large count, where the power grows past any float but the minimum holds. NotePlanFailure is internal so the rest can be checked without terrain. After two failures for a goal, UpdateRoute with no field and the same goal should leave PlanFailures at 2, while a goal beyond the threshold, another mode or a call to Clear should each bring it to 0. That the wait really holds back a plan needs a terrain field in which the goal is cut off, which is worth a separate case if one is cheap to build.

@@ -33,6 +33,14 @@
     /// <summary>Progress over one window below this counts as stuck.</summary>
     public const float StuckMinMove = 0.4f;
 
+    /// <summary>The longest wait between plans for a goal the planner keeps finding no route to.</summary>
+    public const float MaxFailedReplanSeconds = 16.0f;
+
+    private int _planFailures;
+    private float _failureWait;   // Seconds until the failed goal may be planned for again.
+    private Vector2 _failedGoal;
+    private GpsTravelMode _failedMode;
+
     private CancellationTokenSource? _cts;
     private Task<GpsRoute?>? _pending;
     private Vector2 _pendingGoal;
@@ -56,10 +64,16 @@
     /// <summary>The travel mode the current route was planned for — a change of mode replans the route.</summary>
     public GpsTravelMode PlannedMode { get; private set; }
 
+    /// <summary>How many plans in a row have landed without a route for the current goal; reset once a route lands, the
+    /// goal moves materially, the travel mode changes or the navigator is cleared.</summary>
+    public int PlanFailures => _planFailures;
+
     /// <summary>Drop any route and pending plan — the bot was recalled, arrived, or left its ward.</summary>
     public void Clear()
     {
-        // The replan cooldown, the detour side and the planned goal and mode are all kept.
+        // The replan cooldown, the detour side and the planned goal and mode are all kept. Failed
+        // plans are forgotten, so the next order gets a fresh try once the cooldown allows it.
+        ClearPlanFailures();
         CancelPending();
         Route = null;
         WaypointIndex = 0;
@@ -90,7 +104,13 @@
             // The cooldown counts down on every tick, including ticks that go on to return early.
             _replanCooldown = Math.Max(0.0f, _replanCooldown - dt);
         }
+        if (_failureWait > 0.0f)
+        {
+            // The failed-plan wait runs down beside the cooldown, but a stall never lifts it.
+            _failureWait = Math.Max(0.0f, _failureWait - dt);
+        }
         // Adopt a finished plan; a failed or cancelled one leaves the previous route in place.
+        // A failed one also lengthens the wait before the same goal is tried again.
         if (_pending is not null && _pending.IsCompleted)
         {
             // The task and its goal and mode are captured before _pending is cleared, so the route
@@ -107,7 +127,20 @@
                 // Starts at point 1 because point 0 is where the plan began, which the bot has
                 // already left.
                 WaypointIndex = Route.Points.Count > 1 ? 1 : 0;
-            }
+                ClearPlanFailures();
+            }
+            else if (!task.IsCanceled)
+            {
+                // No route or a planner fault: either way this goal has no answer for now.
+                NotePlanFailure(goal, plannedMode);
+            }
+        }
+
+        // Failures only count against the goal and mode they were planned for. This runs after the
+        // landing above, so a late failure for an abandoned goal is forgotten in the same tick.
+        if (_planFailures > 0 && !IsFailedGoal(goalPos, mode))
+        {
+            ClearPlanFailures();
         }
 
         // With no field, a finished plan is still adopted, but no new one can start.
@@ -130,9 +163,9 @@
 
         bool wantReplan = Route is null || PlannedGoal.DistanceTo(goalPos) > GoalMoveReplan || PlannedMode != mode ||
             IsOffRoute(currentPos, Route, WaypointIndex, mode == GpsTravelMode.Foot ? 35.0f : 55.0f);
-        // Only one plan runs at a time. A replan wanted during the cooldown waits for a later
-        // tick.
-        if (wantReplan && _pending is null && _replanCooldown <= 0.0f)
+        // Only one plan runs at a time. A replan wanted during the cooldown, or during the wait
+        // after a failed plan for this goal, waits for a later tick.
+        if (wantReplan && _pending is null && _replanCooldown <= 0.0f && _failureWait <= 0.0f)
         {
             StartPlan(new GpsWorldGround(field), currentPos, goalPos, mode);
         }
@@ -242,7 +275,8 @@
                     }
                     if (_stuckCount >= 2)
                     {
-                        // A second stall drops the route and lifts the replan cooldown so a fresh plan can start.
+                        // A second stall drops the route and lifts the replan cooldown so a fresh plan can start,
+                        // unless plans for this goal are failing: that wait runs its course.
                         Route = null;
                         // WaypointIndex is left stale here, but adopting the next plan resets it.
                         _replanCooldown = 0.0f;
@@ -421,6 +455,41 @@
         return nearestHumanDistance <= activeRadius ? BotSimTier.Active : BotSimTier.Coarse;
     }
 
+    /// <summary>How long to wait before planning again for a goal that has come back without a route
+    /// <paramref name="failures"/> times in a row: <see cref="MinReplanSeconds"/> after the first, doubling with every
+    /// further failure up to <see cref="MaxFailedReplanSeconds"/>.</summary>
+    public static float FailedPlanWait(int failures)
+    {
+        if (failures <= 0)
+        {
+            return 0.0f;
+        }
+        // 2 s, 4 s, 8 s, then 16 s from the fourth failure on.
+        return Math.Min(MaxFailedReplanSeconds, MinReplanSeconds * MathF.Pow(2.0f, failures - 1));
+    }
+
+    /// <summary>Count a plan that landed without a route and start the wait before the next one. Internal so the count
+    /// is checkable through <see cref="UpdateRoute"/> without a terrain field.</summary>
+    internal void NotePlanFailure(Vector2 goal, GpsTravelMode mode)
+    {
+        _planFailures++;
+        _failedGoal = goal;
+        _failedMode = mode;
+        _failureWait = FailedPlanWait(_planFailures);
+    }
+
+    /// <summary>Is this still the goal the last plan failed for, by the same measure that decides a replan?</summary>
+    private bool IsFailedGoal(Vector2 goal, GpsTravelMode mode)
+    {
+        return mode == _failedMode && _failedGoal.DistanceTo(goal) <= GoalMoveReplan;
+    }
+
+    private void ClearPlanFailures()
+    {
+        _planFailures = 0;
+        _failureWait = 0.0f;
+    }
+
     /// <summary>Is the bot clearly off its planned route — further than <paramref name="maxOffset"/> from the route,
     /// measured from the segment before its current waypoint onward?</summary>
     private static bool IsOffRoute(Vector2 pos, GpsRoute route, int segment, float maxOffset)
